While a traverse is being entered, the drawing shows its legs but nothing marks how far the last leg falls from the point it should close on. The user sees the misclosure only as figures. Show that gap in the drawing with the other guides, so its direction is obvious before anything is stored.

UpdateTrackers redraws the guide crosses and leg lines, then turns the misclosure into a bearing, distance and ratio for the form. When the leg loop finishes, east and north hold the position the legs reach, and CurrentEntity is then set to null. Nothing joins that position to the closing point, so the one thing this tool exists to measure is missing from the picture. A large misclosure caused by a mistyped course is much easier to recognise as a line than as a bearing.

The natural spot is straight after the loop, while east and north still hold the reached position and before CurrentEntity is cleared. The target is the end point if it resolves, otherwise the start point. I run the line from the reached position to the target, because that should match the sense of the bearing on the form. An alternative is to draw after the results are worked out, but then CurrentEntity would need clearing a second time. The new line is an ordinary DrawLine guide, so it looks the same as a leg; it should still be readable because it ends on the target point. The summary on UpdateTrackers has to mention it.

Take a start at (1000, 2000) and one leg reaching (1030, 2040). With an end point at (1030, 2040.05), today the guides stop at (1030, 2040); afterwards a further line of length 0.05 runs north to the end point. With no end point, the line runs back to (1000, 2000) and is 50 long, which also shows a half-entered loop what remains to be closed.

Two cases should draw nothing. If perim is 0, no leg has been entered and a line from start to end would suggest a misclosure that does not exist. If the traverse closes, summing can still leave a tiny residue, so a gap of 0.000001 or less is ignored. A test should pin both cases, the choice of target with and without an end point, and that CurrentEntity is null afterwards. It is also worth checking that the line disappears with the other guides when they are cleared, which it probably does since it is added through AddNewGuideObject.

@@ -190,7 +190,22 @@
         }
 
         /// <summary>
-        /// Redraws guide crosses and leg lines, then computes the misclosure. It fills form slots 0
+        /// Draws a guide line from the end of the last leg to the target, unless the two coincide.
+        /// </summary>
+        void DrawMisclosureGuide(DrawAreaControl drawArea, double east, double north, MCfilept target)
+        {
+            double course = 0;
+            double gap = 0;
+            SurveyMaths.polar(target.east - east, target.north - north, ref course, ref gap);
+            if (gap > 0.000001)
+            {
+                CurrentEntity = new DrawLine(drawArea, east, north, target.east, target.north);
+                CurrentEntity.AddNewGuideObject();
+            }
+        }
+
+        /// <summary>
+        /// Redraws guide crosses, leg lines and the closing gap, then computes the misclosure. It fills form slots 0
         /// and 1 with the point numbers and slots 4 to 6 with bearing, distance and perimeter
         /// ratio, or "null" when the calculation fails. Only a success unlocks storing.
         /// </summary>
@@ -276,6 +291,12 @@
                                     east += braw_easting;
                                     north += braw_northing;
                                 }
+                            }
+                            // The gap runs to the end point, or back to the start point when no end
+                            // point resolves. Without any leg there is no misclosure to show.
+                            if (perim > 0)
+                            {
+                                DrawMisclosureGuide(drawArea, east, north, fePoint[1] ?? fePoint[0]);
                             }
                             // Cleared so the last guide line is not left as the tool's current
                             // entity.
